The screenshot counters behind the S and C keys break in two ways. Cheat shots are counted in a fixed table with room for only 32 levels per game type. Any level number outside that range throws an index exception, whether from taking a cheat shot or from resetting the count. Also, while no game type is set, cheat-shot counting and resetting use the same slot as plain screenshots. A reset then restarts the plain numbering, and later shots overwrite earlier files. Every game type and level should have its own counter, separate from the plain screenshot counter. File names stay the same.

Screenshot numbering now depends on one array, `m_screenShotNum`, declared as `new int[(int)tGameData.eGameType.Max + 1, 32]`. The first index is the game type and the second is the level number. The extra row at index `Max` has a second job. Its cell `[Max, 0]` holds the counter for plain screenshots taken with the S key. The cheat branch of `ScreenShot` reads and then increments `m_screenShotNum[(int)m_gameType, m_levelNum]`. `ResetScreenShotCount` writes zero to that same cell.

The first problem is the hard bound of 32 on the second dimension. `m_levelNum` is a public field that other code sets freely; the direct-current game, for example, reads it back as its level number. Nothing here keeps it below 32 or non-negative. With `m_levelNum` equal to 32, pressing C while `m_cheatShots` is on indexes `[(int)m_gameType, 32]` and throws an IndexOutOfRangeException from inside `Update`. The lock-out game manager also calls `ScreenShot(true)` directly, so the same exception can come from that game's code path. `ResetScreenShotCount` throws on exactly the same index. That is worse, because a reset probably runs as part of starting a level rather than only when someone presses a cheat key.

The second problem is the shared row. `m_gameType` starts out as `tGameData.eGameType.Max` and stays there until the game control or map screen assigns a real type. While it is `Max` and `m_levelNum` is 0, the cheat cell and the plain cell are the same cell, `[Max, 0]`. Here is a concrete case. Press S three times, which writes SceenShot00, 01 and 02 and leaves the counter at 3. Then `ResetScreenShotCount` runs while the game type is still unset, which sets `[Max, 0]` back to 0. The next S press builds the name SceenShot00.png again, and `Application.CaptureScreenshot` overwrites the first file. A cheat shot taken in that state also advances the plain numbering, leaving a gap.

The root cause is that one fixed-size table handles two unrelated counters. One counter is keyed by an unbounded pair, the game type and the level. The other is a single global count. I want to separate them. The plain counter becomes a plain `int`, because it never had more than one slot. The cheat counters move into a `Dictionary<long, int>` keyed by the game type and level pair. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using directive above `using UnityEngine;`.

I considered simply enlarging the array. A bigger bound would only move the failure further out. It would do nothing for negative level numbers. It would still waste a full row for every game type. I also considered sizing the array from a level count kept elsewhere. That would tie this class to data it does not own, and `ResetScreenShotCount` would depend on it being loaded. A dictionary only holds the pairs that were actually used, which fits a developer tool that is used rarely and only in a few places.

For the key I pack the two numbers into a `long`: the game type cast to `int` goes in the upper 32 bits, and `(uint)m_levelNum` goes in the lower 32. The `uint` cast matters. If I ORed a negative `int` straight into a `long`, sign extension would fill the upper half with ones and erase the game type. Zero-extending through `uint` keeps every (type, level) pair distinct, so level -1 and level 0xFFFFFFFF-as-uint cannot collide with another type's key. The cast also runs in the default unchecked context, so a negative level number cannot throw. I rejected keying by the file name prefix string. That would require `ResetScreenShotCount` to call `tGameData.Get().GetGameTypeName`, a dependency that method does not have today.

The key is built in a small private helper, and a second helper returns the current count for that key and advances it. `TryGetValue` leaves the out value at 0 for an unseen key. A fresh pair therefore starts at 0, the same as a freshly zeroed array cell. Read-then-increment matches the present order. The old code formatted the count into `sc` first, built the file name, and only then incremented. The new helper returns the pre-increment value, so the name it produces is identical.

`ResetScreenShotCount` becomes a `Remove` of the current key. Removing a key that was never used does nothing, and the next cheat shot for that pair starts at 0 again. That is exactly what zeroing the cell did, minus the exception. Because the plain counter no longer lives in the dictionary, a reset while the game type is `Max` leaves it alone.

The plain branch of `ScreenShot` now formats `m_screenShotNum.ToString("00")` and increments that single int. The directory, the "SceenShot" prefix, the two-digit padding and the ".png" suffix stay as they are. Only the place the number comes from changes. The cheat branch keeps its `gt`, `lv` and path-building lines. `GetGameTypeName` is still called with whatever `m_gameType` holds, including `Max`, just as before. I am deliberately not changing what happens in that case, because that is outside this fix.

Working through the examples under the new code: with `m_cheatShots` on, `m_levelNum` at 32 and some real game type, pressing C builds the key for (type, 32). The helper finds no entry, returns 0 and stores 1. The file is named "<type>_L33_F00.png" and nothing throws. A second press produces "_F01". For the overwrite case, three S presses give SceenShot00 to 02 and leave the int at 3. A reset with the game type unset removes the (Max, 0) entry from the dictionary, if there is one, and the fourth S press writes SceenShot03.png.

Some edge cases carry over unchanged. Once a counter passes 99, `ToString("00")` still produces three digits, as it did. Counters still live only for the process lifetime, so plain screenshots from an earlier session can still be overwritten after a restart. That is a separate matter I am leaving alone. The dictionary is only touched from the main thread, via `Update` and direct calls from game managers, so no locking is needed.

No caller depends on `m_screenShotNum` directly; it is private. The public surface stays the same: `ScreenShot(bool)` and `ResetScreenShotCount()` keep their signatures. The lock-out manager's `ScreenShot(true)` call and the key handling in `Update` therefore compile and behave as before, except that they no longer throw and the numbering no longer crosses over. I update the field's comment so it describes the new layout instead of the "For cheat shot naming" note on a table that also held the plain counter.

A test should pin down four things. First, cheat shots at a level of 32 or higher, and at a negative level, produce increasing `_F` numbers without throwing. Second, `ResetScreenShotCount` at such levels does not throw. Third, a reset while `m_gameType` is `Max` and `m_levelNum` is 0 does not restart the plain screenshot numbering. Fourth, two different game types at the same level keep independent counts. The easiest way to observe this is through the file names passed to `CaptureScreenshot`. That may need a thin seam, or a check of the counter state in an edit-mode test, because the real call writes to disk.

@@ -4,6 +4,7 @@
 	(v2.0): Seems getting obsolete!! Most of its contents will probably move to their proper classes.
 */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tGlobals : MonoBehaviour
@@ -67,7 +68,10 @@
 	public tGameData.eGameType[] m_hubSelectedType = new tGameData.eGameType[(int)tGameData.eGameType.Max];
 	bool m_bPaused = false;
 
-	int[,] m_screenShotNum = new int[(int)tGameData.eGameType.Max + 1, 32]; // For cheat shot naming
+	// Cheat shot counters, one per game type / level pair (see GetCheatShotKey). A dictionary
+	// because nothing bounds m_levelNum to a fixed table size here.
+	Dictionary<long, int> m_cheatShotNum = new Dictionary<long, int>();
+	int m_screenShotNum = 0;	// For plain screenshot naming, kept apart from the cheat counters
 	bool m_pauseHitFlag = false;	// Used by the onboot MAS timer to see if this is Main or Cheat on first init
 	bool m_unPauseHitFlag = false;	// ... And yes, we have to count on the Pause/Unpause events that do seem to happen
 
@@ -296,7 +300,25 @@
 
 	public void ResetScreenShotCount()
 	{
-		m_screenShotNum[(int)m_gameType, m_levelNum] = 0;
+		m_cheatShotNum.Remove(GetCheatShotKey());
+	}
+
+	// One key per game type / level pair. The level goes through uint so a negative
+	// number can't sign-extend over the game type bits, and an unset game type (Max)
+	// never touches the plain screenshot counter.
+	long GetCheatShotKey()
+	{
+		return ((long)(int)m_gameType << 32) | (uint)m_levelNum;
+	}
+
+	// Returns the current cheat shot number for this game type / level and advances it.
+	int NextCheatShotNum()
+	{
+		long key = GetCheatShotKey();
+		int num;
+		m_cheatShotNum.TryGetValue(key, out num);
+		m_cheatShotNum[key] = num + 1;
+		return num;
 	}
 
 	public void ScreenShot(bool bForCheat)
@@ -307,18 +329,17 @@
 			{
 				string gt = tGameData.Get().GetGameTypeName(m_gameType);
 				string lv = (m_levelNum + 1).ToString("00");
-				string sc = m_screenShotNum[(int)m_gameType, m_levelNum].ToString("00");
+				string sc = NextCheatShotNum().ToString("00");
 
 				string png = "w:/MacGyver/screenshots/" + gt + "_L" + lv + "_F" + sc + ".png";
-				m_screenShotNum[(int)m_gameType, m_levelNum]++;
 
 				Application.CaptureScreenshot(png);
 			}
 		}
 		else
 		{
-			string png = "w:/MacGyver/screenshots/SceenShot" + m_screenShotNum[(int)tGameData.eGameType.Max, 0].ToString("00") + ".png";
-			m_screenShotNum[(int)tGameData.eGameType.Max, 0]++;
+			string png = "w:/MacGyver/screenshots/SceenShot" + m_screenShotNum.ToString("00") + ".png";
+			m_screenShotNum++;
 
 			Application.CaptureScreenshot(png);
 		}
